RunSync loses work that outlives the call. If the delegate starts an async operation without awaiting it, and that operation resumes only after RunSync has returned, the rest of it is queued to a loop nobody runs any more and never executes, without any error. Such late work should still complete, on the caller's own synchronization context if there is one and otherwise on the thread pool. A late async void failure should surface there too instead of vanishing. What RunSync returns, and how it reports a failing delegate to its caller, must stay the same.

ExclusiveSynchronizationContext accepts callbacks for as long as somebody holds a reference to it, but it only executes them while BeginMessageLoop is running. Post puts every callback into _items and signals the event, with no notion of whether the loop is still there to take it out. Once the marker sets _done and the while test fails, the queue is dead, yet Post keeps accepting items as if nothing had happened.

This matters because an await captures the current context when it suspends, and inside RunSync that is the private one. Take a caller with no context whose delegate starts an operation it does not await, and let that operation wait on Task.Delay(100) before setting a flag. The delegate finishes at once, the marker runs and RunSync returns. When the delay elapses, the continuation is posted to the finished context, is enqueued, and the flag stays false for good. With the new lines the same Post finds _closed set and passes the callback to _parent, which here is a plain SynchronizationContext, so the thread pool runs it and the flag becomes true.

The natural destination is the context that was current before RunSync put its own in place. Without RunSync in the middle, the operation would have captured exactly that one, so a caller on a UI thread gets its late continuations back on the UI thread once it is free again. The context is constructed before it is installed, so a field initializer reading SynchronizationContext.Current sees the right one and neither RunSync overload needs a new argument. In a nested RunSync the parent is the outer loop, which either runs the callback itself or hands it on by the same rule.

I considered keeping the loop alive until all started work has ended, but the context has no record of un-awaited tasks, and waiting would make callers block longer than they do today. Sending everything late straight to the pool would be simpler, but it would move UI code off its thread. Handing over to the parent avoids both problems.

There are two windows to cover: callbacks already queued behind the marker when the loop stops, and callbacks posted afterwards. BeginMessageLoop therefore wraps the pumping in try/finally, and in the finally it sets _closed and drains the queue under the same lock that Post uses. A concurrent Post either lands in the queue before the drain or sees _closed, so nothing falls between, and leftovers reach the parent ahead of later arrivals. I hold the lock while calling the parent's Post to keep that order. The parent normally only queues, and nested loops always take their locks from inner to outer.

The handover has one dangerous side effect. Both lambdas are async void and rethrow after storing InnerException, so the runtime posts that exception to the context captured when the lambda started, which is ours. Today that extra callback is simply abandoned. Forwarded, it would raise the same failure a second time on the UI thread or the pool, where it could end the process. The rethrow has to go in both overloads. Recording the exception is enough, because the loop checks InnerException after its next callback, and the finally still posts the marker.

For a task already failed with InvalidOperationException("chyba"), the present lines leave both the marker and the rethrow callback in the queue. With the new lines only the marker remains. It goes to the parent and sets _done on a loop that no longer reads it, so the comment on that field needs correcting. The failure itself still reaches the caller through InnerException, which the existing tests for failing tasks already expect in a general way.

One visible difference remains: an async void method inside the delegate that fails late used to disappear, and now raises its exception on the parent context, as it would without RunSync. A test should start an un-awaited operation held by a TaskCompletionSource, let RunSync return, complete the source, and assert that the remainder runs. A second should give the caller a recording context and check that the late callback is posted there, and a third that a failing delegate raises nothing on that context.

@@ -3,7 +3,8 @@
  * the calling thread. RunSync installs a private ExclusiveSynchronizationContext as the current
  * context and posts the delegate to it. It then pumps that context's queue on the calling thread
  * until the delegate's completion posts an end marker. Continuations that capture the current
- * context are queued back into the same loop, so they run on the blocked caller's thread. A
+ * context are queued back into the same loop, so they run on the blocked caller's thread. Those
+ * that arrive after the loop has ended are handed to the context the caller had before. A
  * failure inside the delegate is passed to the loop through the shared InnerException property and
  * thrown to the caller.
  */
@@ -92,9 +93,20 @@
         private class ExclusiveSynchronizationContext : SynchronizationContext
         {
             /// <summary>
-            /// Only the marker callback sets this, and it runs on the loop thread.
+            /// Only the marker callback sets this, on the loop thread. A marker left over after a
+            /// failure may run elsewhere, but then the loop no longer reads the flag.
             /// </summary>
             private bool _done;
+            /// <summary>
+            /// Set once the loop has ended and nothing will empty the queue. Guarded by the lock
+            /// on _items.
+            /// </summary>
+            private bool _closed;
+            /// <summary>
+            /// The caller's context, read here before RunSync replaces it. When there is none, a
+            /// plain SynchronizationContext passes callbacks to the thread pool.
+            /// </summary>
+            private readonly SynchronizationContext _parent = SynchronizationContext.Current ?? new SynchronizationContext();
             public Exception InnerException { get; set; }
             /// <summary>
             /// Auto-reset, so a Post that arrives between the loop's empty check and WaitOne leaves
@@ -120,6 +132,12 @@
             {
                 lock (_items)
                 {
+                    if (_closed)
+                    {
+                        // Nobody runs this queue any more, so the callback would be lost in it.
+                        _parent.Post(d, state);
+                        return;
+                    }
                     _items.Enqueue(Tuple.Create(d, state));
                 }
 
@@ -133,6 +151,30 @@
             public void EndMessageLoop()
             {
                 Post(_ => _done = true, null);
+            }
+
+            /// <summary>
+            /// Runs the loop on the calling thread. However the loop ends, items still queued are
+            /// handed to the parent context, and later posts follow them there.
+            /// </summary>
+            public void BeginMessageLoop()
+            {
+                try
+                {
+                    PumpItems();
+                }
+                finally
+                {
+                    lock (_items)
+                    {
+                        _closed = true;
+                        while (_items.Count > 0)
+                        {
+                            Tuple<SendOrPostCallback, object> late = _items.Dequeue();
+                            _parent.Post(late.Item1, late.Item2);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -140,7 +182,7 @@
             /// stops after the marker sets _done. Example: a queue of [continuation, marker] runs
             /// the continuation, then the marker, then the loop test fails and the method returns.
             /// </summary>
-            public void BeginMessageLoop()
+            private void PumpItems()
             {
                 while (!_done)
                 {
@@ -198,10 +240,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Recorded before the rethrow so the loop sees the failure when it checks
-                    // after its next callback.
+                    // Only recorded: the loop sees the failure when it checks after its next
+                    // callback. A rethrow from this async void lambda would be posted to synch
+                    // and raised a second time on the parent context.
                     synch.InnerException = e;
-                    throw;
                 }
                 finally
                 {
@@ -240,8 +282,8 @@
                 }
                 catch (Exception e)
                 {
+                    // No rethrow, for the same reason as in the overload above.
                     synch.InnerException = e;
-                    throw;
                 }
                 finally
                 {
